SocialManager already imports the Google Mobile Ads API and declares fields for a banner, an interstitial, a rewarded video, their unit ids, a banner position and a list of test devices. None of it is ever used, so the game has no way to show ads at all. The manager should take the ad unit ids from the game and load ads with the registered test devices. It should then let the game show and hide a banner, show an interstitial when one is ready, and play a rewarded video that reports the granted reward back. The Facebook behaviour must stay as it is.

The manager's only working jobs today are Facebook ones. `Start` calls `FB.Init`, `InitCallback` activates the app, the two event methods log to Facebook, and `OnHideUnity` freezes `Time.timeScale` while Facebook hides the game. Next to that sits a half-built ad layer. `bannerView`, `interstitial` and `rewardvideo` are declared and never assigned. So are `admobBanner`, `admobFull` and `admobReward`, and `banner_position`. `listTestDevice` gets four entries in `Awake` and is never read. The `GoogleMobileAds.Api` import is used only by those field declarations, and nothing else in the file touches ads. The gap is the ad feature itself, not a bug in the Facebook part.

The unit ids need a way in. They are private strings with no assignment. The component is created in code with `AddComponent<SocialManager>()`, so there is no inspector step to fill serialized fields. I add one public method, `ConfigureAds(bannerId, interstitialId, rewardId)`. It stores the three ids and starts preloading the interstitial and the rewarded video. An empty or null id simply leaves that ad type off, tested with `string.IsNullOrEmpty`. I keep the ids out of the file. They belong to the game project, and hard-coding them here would make the class depend on one account.

I do not preload the banner in `ConfigureAds`. This version of the plugin makes a `BannerView` visible as soon as it loads. Creating it early would pop a banner onto the screen before the game asks for one. `ShowBanner` therefore creates the view lazily, at `AdSize.Banner` and `banner_position`, loads it, and calls `Show`. `HideBanner` hides it if it exists. `banner_position` has never been set. I give it `AdPosition.Bottom` as its initializer, which is the usual place for a game banner. Nothing reads the field today, so that default changes no current behaviour.

Every request needs the test devices, so a small `BuildAdRequest` walks `listTestDevice` into an `AdRequest.Builder` with `AddTestDevice`. That finally puts the list that `Awake` fills to use, and I don't have to repeat the loop three times.

The interstitial is a one-shot object. After it is shown and closed it has to be destroyed and replaced by a fresh, freshly loaded one. `RequestInterstitial` destroys any previous instance, builds a new `InterstitialAd` for `admobFull`, subscribes `OnAdClosed` and loads it. `ShowInterstitial` returns `false` when nothing is loaded and `true` after calling `Show`. That way a caller such as the level-end flow can fall through without waiting.

The rewarded video works differently. `RewardBasedVideoAd.Instance` is a process-wide singleton, so I grab it once in `Awake`, inside the `_isInit` branch where the test devices are added. That branch runs only for the surviving instance, because a duplicate destroys its own GameObject before it gets there. So the `OnAdRewarded` and `OnAdClosed` handlers are attached exactly once. I considered subscribing in `ConfigureAds`, but a game that configures twice would then get double callbacks.

The biggest design question is threading. The plugin's event callbacks are probably raised off Unity's main thread on at least one platform. Calling Unity APIs from there, such as creating a new `InterstitialAd`, or handing the game a reward callback that touches objects, could fail. The handlers therefore only record state: `interstitialClosed`, `rewardVideoClosed`, `rewardEarned` and `rewardAmount`. A new `Update` does the real work on the main thread. It reloads the interstitial after a close. After a rewarded close it invokes the caller's `Action<double>` if a reward was earned, clears the callback and requests the next video. The plain bool flags are a deliberate simplification. Each is written by one side and cleared by the other. The worst race is a one-frame delay, not a lost reward, because the flag is cleared before the work is done. The alternative of invoking the callback straight from `OnAdRewarded` is simpler, but it would push the threading risk onto every caller.

Tying the reward to the close, not to `OnAdRewarded` alone, also fixes the order of events. The game learns about the reward when the player is back in the game, not while the video overlay is still up. There is one edge case. If a platform raised closed before rewarded, the close would be processed with `rewardEarned` still false and the reward would be dropped. On the platforms I know of, rewarded arrives first, but a device test should confirm this. `ShowRewardVideo` resets `rewardEarned` before showing, so a stale reward from an earlier video cannot leak into the next one.

Here is a worked example. A caller runs `ConfigureAds("", "inter-id", "reward-id")` and later `ShowRewardVideo(amount => AddCoins(amount))`. Today none of this exists, and the ad fields stay null for the life of the app. With the new code, the interstitial and rewarded video start loading and the banner stays disabled because its id is empty. `ShowBanner()` returns immediately without creating a view. If the video is loaded, `ShowRewardVideo` returns `true`. Suppose the plugin reports a reward of amount 10. On the first `Update` after the close, the callback receives `10.0` and a new video is requested. If the video is not loaded yet, the call returns `false` and the callback is never stored.

The Facebook side stays untouched. `FB.Init`, `InitCallback`, `sendEvenLogFb`, `appevents_stage` and `OnHideUnity` keep their bodies. So the existing callers that log levels and hint clicks through `SocialManager.Instance` behave exactly as before, and the public names they use do not change. The class summary only describes the Facebook role, so I extend it to mention the ads and the main-thread handling of their callbacks. I also document `ConfigureAds` and `ShowRewardVideo`, since their contracts (empty ids disable, callback fires on close) are not obvious from the signatures.

`Start` stays as it is. Loading is driven by `ConfigureAds`, which a caller can run right after `AddComponent`, because `Awake` has already run by then and `rewardvideo` is in place. `RequestRewardVideo` still checks `rewardvideo` for null in case it is somehow called on an instance that never went through that branch.

For tests in the editor, the plugin's dummy client never loads anything. What can be pinned down there is the behaviour around it. `ShowInterstitial` and `ShowRewardVideo` should return `false` before anything loads. Empty ids should leave `bannerView` and `interstitial` null. The reward flow can be checked by setting the flags as the handlers would and stepping `Update`: the callback should fire exactly once with the recorded amount, and not at all when only the close flag is set. On a device with one of the registered test ids, a manual pass should show a test banner at the bottom, an interstitial that reloads after closing, and a rewarded video whose callback runs after the close.

@@ -6,15 +6,21 @@
 
 /// <summary>
 /// Keeps one persistent scene object that starts the Facebook SDK, logs app events to it and pauses
-/// game time while Facebook hides the game.
+/// game time while Facebook hides the game. It also loads and shows AdMob banner, interstitial and
+/// rewarded video ads, applying their callbacks on the main thread in Update.
 /// </summary>
 public class SocialManager : MonoBehaviour {
     private static SocialManager _instance;
 	private BannerView bannerView;
 	private InterstitialAd interstitial;
 	private RewardBasedVideoAd rewardvideo;
-
-    AdPosition banner_position;
+	private Action<double> onRewardEarned;
+	private bool rewardEarned;
+	private double rewardAmount;
+	private bool rewardVideoClosed;
+	private bool interstitialClosed;
+
+    AdPosition banner_position = AdPosition.Bottom;
     /// <summary>
     /// Lazily finds an instance in the loaded scenes when none is cached; this can still return
     /// null if no SocialManager exists.
@@ -57,6 +63,10 @@
 				listTestDevice.Add("TEST_DEVICE_ID_3");
 				listTestDevice.Add("TEST_DEVICE_ID_4");
 
+				rewardvideo = RewardBasedVideoAd.Instance;
+				rewardvideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+				rewardvideo.OnAdClosed += HandleRewardBasedVideoClosed;
+
                 _isInit = true;
 
 			}	
@@ -85,6 +95,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the AdMob unit ids and preloads the interstitial and rewarded video; an empty id
+	/// leaves that ad type disabled.
+	/// </summary>
+	public void ConfigureAds(string bannerId, string interstitialId, string rewardId)
+	{
+		admobBanner = bannerId;
+		admobFull = interstitialId;
+		admobReward = rewardId;
+		RequestInterstitial();
+		RequestRewardVideo();
+	}
+
+	private AdRequest BuildAdRequest()
+	{
+		AdRequest.Builder builder = new AdRequest.Builder();
+		foreach (string device in listTestDevice)
+			builder.AddTestDevice(device);
+		return builder.Build();
+	}
+
+	private void RequestInterstitial()
+	{
+		if (string.IsNullOrEmpty(admobFull))
+			return;
+		if (interstitial != null)
+			interstitial.Destroy();
+		interstitial = new InterstitialAd(admobFull);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		interstitial.LoadAd(BuildAdRequest());
+	}
+
+	private void RequestRewardVideo()
+	{
+		if (string.IsNullOrEmpty(admobReward) || rewardvideo == null)
+			return;
+		rewardvideo.LoadAd(BuildAdRequest(), admobReward);
+	}
+
     private static void HandleNotification(string message, Dictionary<string, object> additionalData, bool isActive)
     {
     }
@@ -108,6 +157,46 @@
 
         // Sends a custom event whose CountClick parameter carries the given stage string.
         FB.LogAppEvent("Click Hint", null, parameters);
+    }
+
+    public void ShowBanner()
+    {
+        if (string.IsNullOrEmpty(admobBanner))
+            return;
+        if (bannerView == null)
+        {
+            bannerView = new BannerView(admobBanner, AdSize.Banner, banner_position);
+            bannerView.LoadAd(BuildAdRequest());
+        }
+        bannerView.Show();
+    }
+
+    public void HideBanner()
+    {
+        if (bannerView != null)
+            bannerView.Hide();
+    }
+
+    public bool ShowInterstitial()
+    {
+        if (interstitial == null || !interstitial.IsLoaded())
+            return false;
+        interstitial.Show();
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a loaded rewarded video; onReward runs on the main thread with the granted amount
+    /// after the player closes a video that earned a reward.
+    /// </summary>
+    public bool ShowRewardVideo(Action<double> onReward)
+    {
+        if (rewardvideo == null || !rewardvideo.IsLoaded())
+            return false;
+        onRewardEarned = onReward;
+        rewardEarned = false;
+        rewardvideo.Show();
+        return true;
     }
 
     /// <summary>
@@ -127,4 +216,39 @@
             Time.timeScale = 1;
         }
     }
+
+    private void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        interstitialClosed = true;
+    }
+
+    private void HandleRewardBasedVideoRewarded(object sender, Reward args)
+    {
+        rewardAmount = args.Amount;
+        rewardEarned = true;
+    }
+
+    private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+    {
+        rewardVideoClosed = true;
+    }
+
+    // Ad callbacks may arrive off the main thread, so their results are applied here.
+    void Update()
+    {
+        if (interstitialClosed)
+        {
+            interstitialClosed = false;
+            RequestInterstitial();
+        }
+        if (rewardVideoClosed)
+        {
+            rewardVideoClosed = false;
+            if (rewardEarned && onRewardEarned != null)
+                onRewardEarned(rewardAmount);
+            rewardEarned = false;
+            onRewardEarned = null;
+            RequestRewardVideo();
+        }
+    }
 }
